When the Cassandra connection step of the transfer wizard fails, the error box shows only the bare exception text. It does not say which connection was being tried, so with a shared connection the user sees a selected name but not the server, keyspace or user behind it. Make the error box identify the connection concerned: server, keyspace and user, plus the shared connection's name when one is selected, followed by the existing exception text. If the failure comes before any connection is known, show the exception text alone. Recent-connection entries must keep their present labels.

CanMoveNext does everything for this page inside one try block: it obtains a DatabaseInfo, either from the editor control or from a shared connection, and tests it. Whatever is thrown there lands in a single catch, which passes exc.Message to InfoBoxWPF.ShowError and returns false. That catch has no idea which connection was in play, so the box cannot say. The exception text comes from whatever layer threw, and nothing here guarantees that it mentions a server or a keyspace.

The gap is most noticeable in the shared branch. There the user has selected a name, and the server, keyspace and user come from the DbInfo stored under that name. If the test fails, the user gets a message about a connection whose details probably are not in front of them, and has to go and look up the definition to learn what was contacted. In the editor branch the values come from the editor control, but a mistyped keyspace or server is still easier to spot when it is repeated next to the error.

The file already has the right wording for this. SaveConnectionMru labels an entry by formatting Localizable.Strings.ServerP0KeyspaceP1UserP2 with the server, keyspace and user. Reusing that template means the error box needs no new literal text and stays localized like the rest. I move the formatting into a small private method, GetConnectionLabel, and let both SaveConnectionMru and the error path call it. The arguments and their order do not change, so the Mru label comes out exactly as it does now.

The catch also needs to know what was attempted. Reading data.DbInfo there looks tempting, but it would be wrong: if GetConnectInfo throws, the assignment never happens and data.DbInfo can still hold the result of an earlier attempt, so the box would blame a connection that was not being tried. The variable data is also declared inside the try and is out of reach in the catch. A local string declared before the try, starting as null and set as each fact becomes known, describes this attempt and nothing else.

Wrapping the failure inside TestConnection in a new exception is another option. I decide against it because TestConnection is public and other code may rely on the exceptions it lets through, and because it would only cover the test itself. A failure in AreCredentialsValid, or in the lookup of the shared connection, would still arrive without context. Handling it at the one place where the box is shown covers all of these and leaves the exceptions as they are.

The moment at which the local is set matters. In the editor branch I set it right after data.DbInfo is filled and marked as NoSql, before the credential check. In the shared branch I set it twice: first to data.SharedConnectionName, before the lookup in NoSqlConnections, and then I append the server, keyspace and user once the DatabaseInfo copy exists. If the name no longer resolves and the lookup throws, the box at least states which name was being resolved, which is the most useful fact at that point.

Take an editor connection with server node1, keyspace sales and user reader, and suppose the test throws an exception whose message is "timed out". Under the present lines the box reads "timed out" and nothing more. Under the new lines it starts with the localized label filled with node1, sales and reader, then an empty line, then "timed out". With the same details behind a shared connection named Reporting, the box opens with Reporting on its own line, then the label, the empty line and the message. If GetConnectInfo itself throws "timed out", the local is still null and the box reads "timed out", exactly as today.

Some edges are worth checking. A blank keyspace or user leaves a gap in the label, since string.Format renders null as an empty string; the Mru label already behaves that way, and I keep the two alike. A shared name containing braces is harmless, because the name and the finished label are joined by concatenation and never used as a format string. If recording the Mru entry throws after a successful test, the box also names the connection, which is still accurate as the connection concerned. I assume that ShowError copes with line breaks, which it probably does, but that should be confirmed by looking at the box.

The return values stay the same: a caught exception still yields false and keeps the user on the page. DataflowTemplateSourceCassandra refers to this page only through typeof, and the new methods are private, so nothing changes for it. The comment above the try, which describes the error box, has to mention the connection now, and so does the summary at the top of the file.

Tests should pin down the composed text for four cases: a failure before any connection is known, one with editor details, a shared name that fails to resolve, and a shared connection whose test fails. One more should verify that the Mru label for a given server, keyspace and user still equals the template formatted with those three values. A useful extra is two attempts in a row, where the second fails inside GetConnectInfo, to prove that the first attempt's details do not leak into the second box.

@@ -3,6 +3,8 @@
  * filling the source item's DbInfo either from the editor control or from a named shared
  * connection. CanMoveNext drives the flow: it builds the connection info, checks credentials,
  * calls TestConnection, and for a non-shared connection records it through SaveConnectionMru.
+ * When one of these steps fails, the error box names the connection concerned, as far as it is
+ * known by then, above the text of the exception.
  */
 using System;
 using System.Windows;
@@ -30,9 +32,13 @@
 		{
 			get
 			{
+				// Describes the connection of this attempt for the error box. It stays null until
+				// something is known; data.DbInfo may still hold the result of an earlier attempt.
+				string attemptedConnection = null;
+
 				// Any exception thrown while building, checking or testing the connection is
-				// caught below, shown as an error box and turned into false, so the wizard stays
-				// on this page.
+				// caught below, shown as an error box together with the attempted connection and
+				// turned into false, so the wizard stays on this page.
 				try
 				{
 					var data = ItemData as DataflowItemDataSourceCassandra;
@@ -43,6 +49,8 @@
 					{
 						data.DbInfo = ((CassandraConnectionEditorControlWPF)editorControl).GetConnectInfo();
 						data.DbInfo.IsNoSql = true;
+						attemptedConnection = GetConnectionLabel(data.DbInfo);
+
 						if (!((CassandraConnectionEditorControlWPF)editorControl).AreCredentialsValid(data.DbInfo, true))
 							return false;
 						TestConnection(data.DbInfo);
@@ -56,10 +64,15 @@
 							return false;
 						}
 
+						// The name alone is set first, so that a failing lookup is reported with it.
+						attemptedConnection = data.SharedConnectionName;
+
 						// A shared connection is only tested and is not added to the Mru list,
 						// unlike the branch above.
 						var info = new DatabaseInfo(DesignerContext.DocumentContext.NoSqlConnections[data.SharedConnectionName].DbInfo);
 						data.DbInfo = info;
+						attemptedConnection += Environment.NewLine + GetConnectionLabel(info);
+
 						TestConnection(data.DbInfo);
 					}
 
@@ -67,7 +80,7 @@
 				}
 				catch (Exception exc)
 				{
-					InfoBoxWPF.ShowError(exc.Message);
+					InfoBoxWPF.ShowError(GetErrorText(attemptedConnection, exc));
 					return false;
 				}
 			}
@@ -80,11 +93,27 @@
 			connection.TestConnection();
 		}
 
+		// The label with server, keyspace and user, shared by the Mru entry and the error box.
+		private static string GetConnectionLabel(DatabaseInfo dbInfo)
+		{
+			return string.Format(Localizable.Strings.ServerP0KeyspaceP1UserP2, dbInfo.Server, dbInfo.Keyspace, dbInfo.User);
+		}
+
+		// Puts the attempted connection above the exception text, separated by an empty line.
+		// Without a known connection the exception text is returned alone.
+		private static string GetErrorText(string attemptedConnection, Exception exc)
+		{
+			if (string.IsNullOrEmpty(attemptedConnection))
+				return exc.Message;
+
+			return attemptedConnection + Environment.NewLine + Environment.NewLine + exc.Message;
+		}
+
 		public void SaveConnectionMru(DatabaseInfo dbInfo)
 		{
-			// The Mru entry is labelled with server, keyspace and user, and stores the whole
+			// The Mru entry is labelled by GetConnectionLabel, and stores the whole
 			// DbInfo as XML under the editor control's MruTagName.
-			string mruInstanceName = string.Format(Localizable.Strings.ServerP0KeyspaceP1UserP2, dbInfo.Server, dbInfo.Keyspace, dbInfo.User);
+			string mruInstanceName = GetConnectionLabel(dbInfo);
 			JaldaLinContext.UserContext.AddMruInstance(((CassandraConnectionEditorControlWPF)editorControl).MruTagName, mruInstanceName, dbInfo.ClassObjectToXml(), null);
 		}
 	}
